An association set in the mapping XML can be defined by a QueryView child element instead of a store entity set. Today that element is silently dropped on load, so such a mapping looks like one whose store entity set name was forgotten. Keep the query text when the mapping is read, and let callers ask whether a mapping is defined that way. Ordinary mappings must load as before.

The mapping class is a plain XML-serialised object: each piece of the mapping element that matters has a field and a property, and whatever has no matching member is skipped by XmlSerializer without an exception. There is a member for the store entity set name and one for the EndProperty children, but none for QueryView. The mapping format lets an association set be defined by an Entity SQL query in that child element, and then there is no StoreEntitySet attribute either. After loading, all that remains is a null StoreEntitySetName, which says nothing about why it is null.

That matters because MappingBuilder uses StoreEntitySetName as the key when it looks up the store entity set. With a query-defined association that lookup has no usable key, and the code has nothing to check beforehand. I want the mapping object to hold the fact itself, so that a caller can tell a query-defined mapping from an incomplete one.

I add a string property bound to the QueryView element, in the same field-plus-property style as its neighbours, and a read-only HasQueryView that is true when the text contains something other than white space. Inferring the case from a null StoreEntitySetName would be shorter, but it would treat a mapping with a missing attribute as a query view. Putting the query into StoreEntitySetName would be worse, since that value is used as a lookup key. I also leave the query as plain text: parsing Entity SQL is not this class's job, and the comments say that nothing here evaluates it.

Take an element with Name="StudentCourses" and a QueryView child containing SELECT VALUE 1. Under the present lines StoreEntitySetName is null and the query is gone. Under the new ones StoreEntitySetName is still null, QueryView holds SELECT VALUE 1 and HasQueryView is true. Now take an element with StoreEntitySet="StudentCourse" and no QueryView: StoreEntitySetName is StudentCourse both before and after, QueryView stays null and HasQueryView is false. An empty QueryView element also gives false, because it defines nothing. The text is not trimmed, so a query spread over indented lines keeps its layout.

HasQueryView carries XmlIgnore like the other members that are not part of the document, which makes the intent plain even though a property without a setter would not be serialised anyway. If a mapping is ever written back out, a null QueryView produces no element, so ordinary mappings gain nothing in their XML. Tests should deserialise the three shapes above and check both members along with StoreEntitySetName. MappingBuilder does not consult the new member yet; whether it should skip such associations or reject them is a separate decision, and this only makes it possible.

@@ -25,6 +25,11 @@
         /// independent, so changing one never updates the other.
         /// </summary>
         private string _storeEntitySetName;
+        /// <summary>
+        /// Stays null unless the XML has a QueryView child. The text is kept as written and is
+        /// never parsed or evaluated here.
+        /// </summary>
+        private string _queryView;
         /// <summary>
         /// Filled from EndProperty children placed directly under AssociationSetMapping, with no
         /// wrapping list element, in document order.
@@ -85,6 +90,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the Entity SQL text that defines the association set
+        /// when it is mapped by a query instead of a store entity set.
+        /// </summary>
+        [XmlElement(ElementName = "QueryView")]
+        public string QueryView
+        {
+            get { return _queryView; }
+            set { _queryView = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the association set is defined by a
+        /// query. Such a mapping normally has no StoreEntitySetName, so there is
+        /// no JOIN table to look up in the store layer.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasQueryView
+        {
+            // An empty QueryView element defines nothing, so it does not count.
+            get { return !string.IsNullOrWhiteSpace(_queryView); }
+        }
+
+        /// <summary>
         /// Gets or sets the end properties of the conceptual entity set.
         /// These correspond to the conceptual entity sets, and describe how
         /// they are referenced from the JOIN table.
